Changing the master volume on a SoundPlayer currently flattens every source to the bare master value, so a sound played at, say, 0.7 of full level jumps to full master level as soon as Volume changes, and stays wrong until it is played again. Master volume changes should keep each sound's own relative level and only rescale it.

Each play passes a volume into setAudioSource. There, -1 means "use the master value" and any other value is multiplied by m_volume. The product is written to audioSource.volume. The per-play factor is not kept anywhere else. When the Volume setter runs, setVolumes loops over m_audioSources and assigns the raw master value to each source. By then the per-play factor is gone and cannot be restored. The doc comment on setVolumes already admits this: per-play scaling is dropped until the next Play or SetProperty. The SoundManager sets Volume on both the BGM and SFX players, so a settings slider moved while BGM is playing at a reduced level makes that BGM jump.

Take a concrete case. A sound plays with volume 0.7 while the master is 0.5, so the source sits at 0.35. Setting Volume to 1.0 now puts the source at 1.0, and setting it to 0.2 puts it at 0.2. What is wanted is 0.7 and 0.14, the same ratio as before.

The fix is to remember the unscaled factor for each source, in a Dictionary<AudioSource, float> that is initialised where it is declared. setAudioSource records the factor, using 1.0 for the -1 case, and then writes factor times m_volume. For -1 that comes to exactly m_volume, which is what it writes today. setVolumes looks up each source's stored factor and multiplies it by the new master. A source that has never been configured has no entry and still gets the plain master value, as it does now.

I considered two other approaches. One is to recover the factor by dividing the current source volume by the old master. That breaks as soon as the old master was 0, and it compounds float error. The other is to keep the factor alongside m_audioSourceDic. That only covers keyed plays, keys move between sources, and SFX plays without a key would still be flattened. Keying the map by the AudioSource itself covers keyed and unkeyed plays alike. SetProperty also goes through setAudioSource, so it updates the stored factor too. A reused source simply overwrites its entry on its next play.

Edge cases remain. Sources trimmed in a later Initialize probably keep a stale entry in the map. That is harmless because setVolumes only walks the sources still in m_audioSources. Mute is independent and unaffected. The comment on setVolumes has to be rewritten, since the "drops any per-play scaling" statement becomes false. A test should cover several things. A play at 0.7 under master 0.5 gives 0.35. Changing Volume to 1.0 then gives 0.7, not 1.0. A -1 play then follows the master exactly. A pooled source that was never played gets the raw master value.

@@ -18,6 +18,10 @@
 	private int m_defaultAudioSourceCount;
 	private bool m_isBGM;
 	private bool m_mute;
+	/// <summary>
+	/// Per-play volume of each source before master scaling; plays with -1 are stored as 1.
+	/// </summary>
+	private Dictionary<AudioSource, float> m_baseVolumes = new Dictionary<AudioSource, float> ();
 	private float m_volume = 1.0f;
 	public float Volume {
 		get {
@@ -119,12 +123,17 @@
 	}
 
 	/// <summary>
-	/// Changing Volume sets every source to the plain master value, which drops any per-play
-	/// scaling until the next Play or SetProperty.
+	/// Changing Volume rescales every source by the new master value while keeping its per-play
+	/// volume; sources that were never configured get the plain master value.
 	/// </summary>
 	private void setVolumes(float volume) {
 		for (int i = 0; i < m_audioSources.Count; ++i) {
-			m_audioSources [i].volume = volume;
+			float baseVolume;
+			if (m_baseVolumes.TryGetValue (m_audioSources [i], out baseVolume)) {
+				m_audioSources [i].volume = baseVolume * volume;
+			} else {
+				m_audioSources [i].volume = volume;
+			}
 		}
 	}
 
@@ -188,12 +197,11 @@
 
 	private void setAudioSource(AudioSource audioSource, float pitch, float volume, bool loop) {
 		// A volume of -1 means the master volume; any other value is scaled by it, for example 0.7
-		// with a master of 0.5 gives 0.35.
-		if (-1 == volume) {
-			audioSource.volume = m_volume;
-		} else {
-			audioSource.volume = volume * m_volume;
-		}
+		// with a master of 0.5 gives 0.35. The unscaled value is kept so later master volume
+		// changes keep the same ratio.
+		float baseVolume = (-1 == volume) ? 1.0f : volume;
+		m_baseVolumes [audioSource] = baseVolume;
+		audioSource.volume = baseVolume * m_volume;
 		audioSource.pitch = pitch;
 		audioSource.loop = loop;
 	}
